The in-round interface tests cover only one high-score path: both players of a two-player round make the table, one after the other. Nothing checks a score that is too low to enter, player 2 qualifying when player 1 does not, or player 2 losing the place because player 1's new entry took it. Nothing checks that a two-player table survives a restart or that the end stays silent with sound off. The two-player setup and the name typing are also copied by hand. Cover these cases and share the repeated setup.

The shared setup, KenardanCik, turns off obstacles and makes the borders deadly. It places the food on or off the head's path, hands in chosen values through OyunKontrol.maxSkor1 and maxSkor2, and runs steps until the head leaves the field. The high-score test builds a 50, 30, 10 table held by A, B and C by hand. It switches to two players, sets yemekSayisi to 0, and then calls KenardanCik(false, 40, 35). Each name is entered with the same three lines: Motor.Yaz(1, name), Motor.Kare(), then Tikla("SAVE"). The first test repeats those three lines for "Ada".

Only one ranking case is pinned down. Player 1's 40 goes in second and player 2's 35 goes in third. The comment says 35 "beats the new third place, 30". But 35 also beats the old third place, 10, so the test cannot tell whether player 2 is judged against the updated table or against the table as it stood when the round ended. The case that tells them apart is a player 2 score between the two: above 10, below 30. With 40 and 20, player 1's entry makes the table 50, 40, 30, and 20 should then get no prompt. I want a test for that, because it pins down the meaning the comment already gives.

Two more cases are missing. If neither score beats 10, the round should end straight on PLAY AGAIN, with no prompt and the table and names unchanged. If player 1 falls short and player 2 does not, the first prompt should be player 2's. That prompt is never seen first today. With 5 and 35 the table should become 50, 35, 30 with names A, Bo, B.

All four cases use the same table and the same two-player settings, so copying those four lines into each test would be noisy. I am adding a private helper beside KenardanCik, IkiOyunculuTur(maxSkor1, maxSkor2). It sets the table and names, sets two players and no food, and calls KenardanCik(false, ...). A second helper, IsimKaydet(isim), wraps the type, frame, click sequence. The existing high-score test then starts with IkiOyunculuTur(40, 35), and both of its saves go through IsimKaydet. The first test's save uses it too. That save does exactly what it did before, and the sound check that follows it stays where it is.

I could have given KenardanCik more optional parameters for the table and the player count instead. But KenardanCik is also used by the single-player tests, the custom-mode test and the play-again test, and none of them cares about a preset table. A separate helper keeps KenardanCik's signature and defaults unchanged for those callers. I update the file's header comment so it names the two new helpers next to KenardanCik.

The existing two-player test gets sharper in two places. Between player 1's save and player 2's save, the field is checked to be empty, but nothing checks that player 2 is made to wait. The first test does this for the single-player prompt with TiklanamazMi("SAVE") and Assert.False(Goruluyor("PLAY AGAIN")). I repeat both checks at player 2's prompt. The empty field must refuse SAVE, and PLAY AGAIN must not appear until the second name is saved. That rules out a flow that offers PLAY AGAIN as soon as the first name is saved.

The second place is persistence. The first test already shows that a named entry comes back after Baslat(false, false), and that it can only come from the settings file, since Baslat resets the statics. For two players nothing shows that both entries are stored, or that they keep their ranks. After the two saves the test now calls Baslat(false, false), clicks HIGH SCORES and expects "1- A\n50", "2- Ada\n40" and "3- Bo\n35". These follow the "rank- name\nscore" form the first test reads. The A entry was put into the statics by the test and not typed, so this also checks that the save writes the whole table and not only the new line. That is probably how the file is written, since the table is one array.

For the no-entry case, IkiOyunculuTur(5, 5) should leave PLAY AGAIN visible and neither "Player 1: New high score! Type your name:" nor the player 2 prompt on screen. Both arrays should equal their starting values. Under the present lines no test shows that a low score is ignored. A table that wrongly took 5 in place of 10 would pass every existing test.

For the player 1 short, player 2 qualifies case, IkiOyunculuTur(5, 35) should show the player 2 prompt and not the player 1 prompt. After IsimKaydet("Bo") it should show PLAY AGAIN, with the arrays at 50, 35, 30 and A, Bo, B. This checks that the 30 which drops to third keeps its name B. The existing test never checks that, since the B it pushes to third is then dropped by player 2's entry.

For the updated-table case, IkiOyunculuTur(40, 20) shows the player 1 prompt. After IsimKaydet("Ada") it should go straight to PLAY AGAIN with no player 2 prompt, and the arrays should be 50, 40, 30 and A, Ada, B. If the end of round decides both prompts against the original table, this test fails. That is the behaviour the existing comment says does not happen.

Sound has one more gap. The first test clicks "SOUND OFF", which turns sound on, and then checks exactly one "bitis" sound. The opposite is never checked: with sound off, the end of round should play nothing. The main menu starts with the "SOUND OFF" label, as the first test's opening click shows. So the new test first asserts that label is there, clears Motor.Sesler, runs KenardanCik(true), checks the loss message to be sure the round really ended, and asserts that no entry starts with "bitis".

The custom-mode test checks only that PLAY AGAIN shows at once. A custom round could still write its score into the table quietly, without a prompt, and the test would pass. I add an assertion that OyunKontrol.maxSkor1, which the test already shows is above 0, is not in OyunKontrol.yuksekSkorlar1. This works for any table length and needs no guess at the table's starting contents.

Other tests must not break. KenardanCik is unchanged, so the single-player tests and the play-again and pause tests run as before. The rewritten high-score test keeps every check it had, in the same order, and only gains new ones. All new calls use members the file already uses in the same way: Goruluyor, TiklanamazMi, Tikla, Baslat, Motor.Sesler, Motor.Yaz and Motor.Kare, plus the three statics on OyunKontrol. The xunit assertions Assert.DoesNotContain, with a value or with a predicate, come from the library the file already uses. No import is needed.

@@ -4,7 +4,8 @@
  * the shared setup. It turns off obstacles, makes the borders deadly, places the food on or off
  * the head's path and runs steps until the head leaves the field. A named high score survives
  * Baslat, which resets the statics and keeps only the settings file, so the score must be stored
- * there.
+ * there. IkiOyunculuTur plays a two-player round against a preset table of 50, 30, 10 held by A,
+ * B and C, and IsimKaydet types a name into the prompt and saves it.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,24 @@
 		Motor.Bekle(0.1f);
 	}
 
+	/// <summary>A two-player round, neither snake eating, against the table 50, 30, 10 held by A, B and C.</summary>
+	private static void IkiOyunculuTur(int maxSkor1, int maxSkor2)
+	{
+		OyunKontrol.yuksekSkorlar1 = new[] { 50, 30, 10 };
+		OyunKontrol.yuksekSkorIsimler1 = new[] { "A", "B", "C" };
+		K.oyuncuSayisi = 2;
+		K.yemekSayisi = 0;
+		KenardanCik(false, maxSkor1, maxSkor2);
+	}
+
+	/// <summary>Types a name into the high score prompt's field and saves it.</summary>
+	private static void IsimKaydet(string isim)
+	{
+		Motor.Yaz(1, isim);
+		Motor.Kare();
+		Tikla("SAVE");
+	}
+
 	[Fact]
 	public void TheEndShowsMessageAndScore_AndANamedHighScoreReachesTheHighScoreScreen()
 	{
@@ -51,9 +70,7 @@
 		// is saved.
 		TiklanamazMi("SAVE");
 		Assert.False(Goruluyor("PLAY AGAIN"));
-		Motor.Yaz(1, "Ada");
-		Motor.Kare();
-		Tikla("SAVE");
+		IsimKaydet("Ada");
 		// Saving does not play the end sound a second time.
 		Assert.Single(Motor.Sesler, s => s.StartsWith("bitis"));
 		Tikla("MAIN MENU");
@@ -67,30 +84,85 @@
 	}
 
 	[Fact]
+	public void WithSoundOffTheEndPlaysNoSound()
+	{
+		// Sound starts off, as the main menu's "SOUND OFF" label shows, so the end stays silent.
+		Assert.True(Goruluyor("SOUND OFF"));
+		Motor.Sesler.Clear();
+		KenardanCik(true);
+		Assert.True(Goruluyor("You left the game zone and lost!"));
+		Assert.DoesNotContain(Motor.Sesler, s => s.StartsWith("bitis"));
+	}
+
+	[Fact]
 	public void HighScoresGoInAtTheirRank_PlayerOneFirstThenPlayerTwo()
 	{
 		// With the table 50, 30, 10, player 1's 40 goes in second, which pushes 30 to third and
 		// drops 10.
-		OyunKontrol.yuksekSkorlar1 = new[] { 50, 30, 10 };
-		OyunKontrol.yuksekSkorIsimler1 = new[] { "A", "B", "C" };
-		K.oyuncuSayisi = 2;
-		K.yemekSayisi = 0;
-		KenardanCik(false, 40, 35);
+		IkiOyunculuTur(40, 35);
 
 		Assert.True(Goruluyor("Player 1: New high score! Type your name:"));
-		Motor.Yaz(1, "Ada");
-		Motor.Kare();
-		Tikla("SAVE");
+		IsimKaydet("Ada");
 		// 35 beats the new third place, 30, so player 2 names it too.
 		Assert.True(Goruluyor("Player 2: New high score! Type your name:"));
 		// The name field is emptied between the two entries, so player 2 does not inherit "Ada".
 		Assert.Equal("", Motor.Kontroller.First(k => k.Tur == KontrolTuru.TextField).Deger);
-		Motor.Yaz(1, "Bo");
-		Motor.Kare();
-		Tikla("SAVE");
+		// Until player 2 has saved, the empty field takes no SAVE and PLAY AGAIN stays hidden.
+		TiklanamazMi("SAVE");
+		Assert.False(Goruluyor("PLAY AGAIN"));
+		IsimKaydet("Bo");
 		Assert.True(Goruluyor("PLAY AGAIN"));
 		Assert.Equal(new[] { 50, 40, 35 }, OyunKontrol.yuksekSkorlar1);
 		Assert.Equal(new[] { "A", "Ada", "Bo" }, OyunKontrol.yuksekSkorIsimler1);
+
+		// Both entries reach the settings file, so a fresh run lists the whole table in its ranks.
+		Baslat(false, false);
+		Tikla("HIGH SCORES");
+		Assert.True(Goruluyor("1- A\n50"));
+		Assert.True(Goruluyor("2- Ada\n40"));
+		Assert.True(Goruluyor("3- Bo\n35"));
+	}
+
+	[Fact]
+	public void ScoresBelowTheTableAskForNoName()
+	{
+		// Neither 5 beats the third place, 10, so the round ends straight on PLAY AGAIN.
+		IkiOyunculuTur(5, 5);
+
+		Assert.False(Goruluyor("Player 1: New high score! Type your name:"));
+		Assert.False(Goruluyor("Player 2: New high score! Type your name:"));
+		Assert.True(Goruluyor("PLAY AGAIN"));
+		Assert.Equal(new[] { 50, 30, 10 }, OyunKontrol.yuksekSkorlar1);
+		Assert.Equal(new[] { "A", "B", "C" }, OyunKontrol.yuksekSkorIsimler1);
+	}
+
+	[Fact]
+	public void PlayerTwoNamesFirstWhenPlayerOneFallsShort()
+	{
+		// Player 1's 5 stays out; player 2's 35 goes in second and pushes 30 to third.
+		IkiOyunculuTur(5, 35);
+
+		Assert.False(Goruluyor("Player 1: New high score! Type your name:"));
+		Assert.True(Goruluyor("Player 2: New high score! Type your name:"));
+		IsimKaydet("Bo");
+		Assert.True(Goruluyor("PLAY AGAIN"));
+		Assert.Equal(new[] { 50, 35, 30 }, OyunKontrol.yuksekSkorlar1);
+		Assert.Equal(new[] { "A", "Bo", "B" }, OyunKontrol.yuksekSkorIsimler1);
+	}
+
+	[Fact]
+	public void PlayerTwoIsJudgedAgainstTheTableAfterPlayerOnesEntry()
+	{
+		// 20 beats the 10 the round ended with, but player 1's 40 drops that 10, and 20 does not
+		// beat the new third place, 30.
+		IkiOyunculuTur(40, 20);
+
+		Assert.True(Goruluyor("Player 1: New high score! Type your name:"));
+		IsimKaydet("Ada");
+		Assert.False(Goruluyor("Player 2: New high score! Type your name:"));
+		Assert.True(Goruluyor("PLAY AGAIN"));
+		Assert.Equal(new[] { 50, 40, 30 }, OyunKontrol.yuksekSkorlar1);
+		Assert.Equal(new[] { "A", "Ada", "B" }, OyunKontrol.yuksekSkorIsimler1);
 	}
 
 	[Fact]
@@ -102,6 +174,8 @@
 		// A score was made, yet PLAY AGAIN shows at once with no name prompt.
 		Assert.True(OyunKontrol.maxSkor1 > 0);
 		Assert.True(Goruluyor("PLAY AGAIN"));
+		// Nor is the score written into the table without asking.
+		Assert.DoesNotContain(OyunKontrol.maxSkor1, OyunKontrol.yuksekSkorlar1);
 	}
 
 	[Fact]
